The bulk modify dialog hands back only two things through its public surface: the conflict-resolution choice and the DNS domain name. The Terminal Services session limits for end, idle and active sessions each live in three separate days, hours and minutes boxes plus a "never" checkbox. Any code that wants a limit has to reach into those internal controls and combine four of them by hand. The dialog should report each of the three limits as one ready-made duration. "No limit" must be clearly different from a limit of zero, so callers cannot mix the two up.

The dialog exposes its designer controls as internal properties. Each setter takes a lock on the form and moves any event handler from the old control to the new one. The session limit groups are wired the same way for end, idle and active. numEndDays, numEndHours and NumEndMin all feed numEnd_ValueChanged. The idle and active triples feed numIdle_ValueChanged and numActive_ValueChanged. chkEndNever, chkIdleNever and chkActiveNever each have a handler of their own. The comments already say the three boxes of a triple are one setting. Yet nothing on the form turns them into one. The only public properties are UserNameConflictResolution, which passes straight through to a checkbox, and DNSDomainName, which only stores a string.

So anyone who needs a limit has to read three decimals and a bool and apply a rule that lives nowhere in this class. Take an end limit with numEndDays at 0, numEndHours at 1 and NumEndMin at 30, with chkEndNever unchecked. Today a caller gets 0, 1 and 30 and must work out 1 hour 30 minutes itself. Now tick chkEndNever. The boxes may still hold 0, 1 and 30, and a caller that forgets the checkbox reports a 90 minute limit where the user asked for none. The reverse case is just as easy to get wrong: all three boxes at zero with the checkbox clear is a real zero, not "never". The existing tests already set numEndHours to 1 and NumEndMin to 30 directly, so this combining is something the program's own code has to do.

I want three public read-only properties: EndSessionLimit, IdleSessionLimit and ActiveSessionLimit. Each has type TimeSpan? and returns null while its "never" box is checked. Otherwise it returns the sum of its days, hours and minutes boxes. Null is the natural way to say "no limit" and cannot be confused with TimeSpan.Zero. With the values above, EndSessionLimit gives 01:30:00, or null once chkEndNever is checked. Three zeroes with the box clear give 00:00:00.

All three properties delegate to one private static helper, ReadSessionLimit. It takes the checkbox and the three NumericUpDown controls. The grouping in the helper's signature then matches the grouping the setters already use for the shared handlers, and the rule is written once. The helper builds the result by adding TimeSpan.FromDays, FromHours and FromMinutes of each box's Value cast to double. I prefer that to casting each decimal to int and using the four-argument TimeSpan constructor. Both carry an hours value above 23 into days, but the int cast would silently drop any fractional part if a box ever allowed decimal places. The sum keeps it. The boxes' Maximum is probably small enough that the double conversion loses nothing that matters.

I considered making the properties settable so a caller could fill the dialog from a single value. The comment on numEndHours explains why I won't. ValueChanged fires for changes made in code, so writing 1/2/30 into boxes that hold 0/0/0 runs the shared handler three times, and it sees 1/0/0 and 1/2/0 on the way. A setter would also have to toggle the "never" box, whose handler probably changes enabled states in ways this class only shows as wiring. Getters read Value and Checked only, so they raise no events and run none of those handlers. That keeps the feature purely additive.

I also considered caching each limit in a field that numEnd_ValueChanged and its siblings update. Those handlers run on intermediate values, and the cache would also have to follow the "never" handler. Reading on demand always reflects what the boxes show at that moment, which is what UserNameConflictResolution already does for its checkbox. The new getters take no lock, like every getter in the class.

Other places need small updates. The header comment says two public properties pass values in and out of the dialog. That stops being the whole story, so it has to mention the three read-only limits. TimeSpan lives in System, which the file does not import yet, so I add using System. The Label properties are already fully qualified, so the new import causes no ambiguity there. The summaries on chkEndNever, chkIdleNever and chkActiveNever each get a sentence saying their limit property reports null while the box is checked. Someone reading the checkbox then learns what it means for the reported value.

Nothing existing changes. The constructor, the setters and their handler wiring, UserNameConflictResolution and DNSDomainName are untouched. The caller that creates the form and assigns DNSDomainName compiles and behaves as before. The tests that poke the controls directly still work, because no control property changes name, type or wiring.

For edge cases: InitializeComponent runs inside the constructor, so the controls exist by the time any caller can read the new properties. A box whose Value is 0 adds nothing. A checked "never" box wins over any box values, however large. Because each property reads its four controls at the moment of the call, a read taken while code is half-way through filling a triple sees the mixed state, just as the shared handlers do. That is the caller's concern.

A test should pin down four things. First, numEndHours at 1 and NumEndMin at 30 give 1 hour 30 minutes. Second, checking chkEndNever turns that into null with the box values unchanged. Third, all zeros with the box clear give TimeSpan.Zero rather than null. Fourth, the idle and active properties read their own triples, not the end triple. A fifth check can confirm that reading a limit leaves every box value and checkbox state as it was.

@@ -6,8 +6,10 @@
  * reference under a lock on the form and moves any event handler from the old control to the new
  * one. Several controls feed one shared handler, so related inputs such as a days, hours and
  * minutes triple are handled as one setting. Two public properties pass a conflict-resolution
- * choice and a domain name string in and out of the dialog.
+ * choice and a domain name string in and out of the dialog, and three read-only properties report
+ * the end, idle and active session limits as single values.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -764,7 +766,8 @@
 
 		/// <summary>
 		/// chkEndNever has its own handler, separate from numEnd_ValueChanged, which the three end
-		/// boxes share.
+		/// boxes share. While it is checked, EndSessionLimit reports null (no limit) whatever the
+		/// three boxes hold.
 		/// </summary>
 		internal virtual System.Windows.Forms.CheckBox chkEndNever
 		{
@@ -789,7 +792,8 @@
 
 		/// <summary>
 		/// The idle limit follows the same layout as the end limit: one handler for this checkbox,
-		/// and one shared handler for its three boxes.
+		/// and one shared handler for its three boxes. While it is checked, IdleSessionLimit
+		/// reports null (no limit).
 		/// </summary>
 		internal virtual System.Windows.Forms.CheckBox chkIdleNever
 		{
@@ -920,7 +924,7 @@
 
 		/// <summary>
 		/// chkActiveNever has its own handler, apart from numActive_ValueChanged, which the three
-		/// active boxes use.
+		/// active boxes use. While it is checked, ActiveSessionLimit reports null (no limit).
 		/// </summary>
 		internal virtual System.Windows.Forms.CheckBox chkActiveNever
 		{
@@ -1170,5 +1174,58 @@
 				_dnsDomainName = value;
 			}
 		}
+
+		/// <summary>
+		/// The end session limit as one value, built from numEndDays, numEndHours and NumEndMin.
+		/// Returns null while chkEndNever is checked, meaning no limit. Reading it only reads the
+		/// controls, so no ValueChanged or CheckedChanged handler runs.
+		/// </summary>
+		public TimeSpan? EndSessionLimit
+		{
+			get
+			{
+				return ReadSessionLimit(chkEndNever, numEndDays, numEndHours, NumEndMin);
+			}
+		}
+
+		/// <summary>
+		/// The idle session limit as one value, built from numIdleDays, numIdleHours and
+		/// numIdleMin. Returns null while chkIdleNever is checked.
+		/// </summary>
+		public TimeSpan? IdleSessionLimit
+		{
+			get
+			{
+				return ReadSessionLimit(chkIdleNever, numIdleDays, numIdleHours, numIdleMin);
+			}
+		}
+
+		/// <summary>
+		/// The active session limit as one value, built from numActiveDays, numActiveHours and
+		/// numActiveMin. Returns null while chkActiveNever is checked.
+		/// </summary>
+		public TimeSpan? ActiveSessionLimit
+		{
+			get
+			{
+				return ReadSessionLimit(chkActiveNever, numActiveDays, numActiveHours, numActiveMin);
+			}
+		}
+
+		/// <summary>
+		/// Combines a days, hours and minutes triple into one TimeSpan, or null when the "never"
+		/// box is checked. The parts are added rather than cast to int, so a fractional box value
+		/// is kept, and an hours value above 23 carries into days.
+		/// </summary>
+		private static TimeSpan? ReadSessionLimit(CheckBox never, NumericUpDown days, NumericUpDown hours, NumericUpDown minutes)
+		{
+			if (never.Checked)
+			{
+				return null;
+			}
+			return TimeSpan.FromDays((double)days.Value)
+				+ TimeSpan.FromHours((double)hours.Value)
+				+ TimeSpan.FromMinutes((double)minutes.Value);
+		}
 	}
 }
